The upkeep payment prompts promise more than a payment can deliver. An area can only be paid up to the maximum payable time, yet the confirmation shows the full converted time for any amount, and the amount prompt accepts a whole stack even when a few items already reach the maximum. Players can waste resources on time they never get. The confirmation should never show more than the maximum payable time, and the amount prompt should stop at the number of items that reaches it. Resources that buy no time should keep their current amount range.

The payment confirmation takes its time from GetTime, which multiplies the item count, the value of the resource and m_msPerPoint. Nothing in that product refers to MaxPayableTime, so the text grows linearly with the amount for as long as the player has items. The amount prompt has a related gap: it receives the item but never reads it, and it passes maxAmount straight to the input dialog as the upper bound.

The limit itself is real. MyPlanetAreaUpkeepComponent takes the smaller of the new expiration time and the current game time plus MaxPayableTime, and the context menu hands the same stack amount to the confirmation and then to PayUpkeep. So a player can confirm a large stack, read a long duration, and be credited only up to the ceiling. The rest of the items buys nothing, and neither prompt gives a hint of it.

Take a resource worth 2 points, 3600 milliseconds per point and a MaxPayableTime of 14400. Five items convert to 36000 milliseconds, and the confirmation formats that as 36 seconds. The most the area can hold is 14400, so the honest figure is 14 seconds once the fraction is dropped by the Seconds component. With a stack of 50, the amount prompt currently accepts anything from 0 to 50, although 2 items already reach the ceiling. With the limit in place the confirmation shows 14 seconds and the prompt stops at 2.

I want one piece of arithmetic behind both prompts, so I start with GetMaxUsefulAmount, the smallest item count whose converted time reaches MaxPayableTime. It has to round up. A resource worth 3 points buys 10800 milliseconds per item; one item falls short of 14400 and two overshoot it, so the answer must be 2. Rounding down would leave the player unable to fill the area in one payment, which is worse than losing part of the last item.

The confirmation then uses GetPayableTime, which trims the item count to that useful amount, converts it, and takes the smaller of the result and MaxPayableTime. Trimming the count first also keeps the product small. GetTime does its multiplication without widening to long, so 300000 items at 2 points and 3600 milliseconds is 2160000000, past the int range, and would probably wrap negative. A plain Math.Min around GetTime would let such a wrapped value through, so I do not build on its result.

The tempting shortcut is to put the ceiling inside GetTime itself. I leave it alone because it is public and reads as a pure conversion; another caller may rely on the uncapped figure, and that would have to be checked before changing it. Trimming the amount in PayUpkeep is also the wrong spot: the items are probably taken from the inventory by the caller, so a silent reduction there would alter what is sent without giving anything back. The misleading part is what the player reads and selects, so that is where I act.

Resources without a value need a decision. GetMaxUsefulAmount returns 0 for them, and also when the time per point or the ceiling is not positive, which avoids dividing by zero. For the confirmation that means zero time, the same as the present product for a worthless item. For the amount prompt, a bound of 0 would produce a dialog with nothing to choose, so I apply the limit only when the useful amount is positive and otherwise pass maxAmount through as today. Math.Min also keeps a smaller maxAmount, so a player holding one item still gets 0 to 1.

This is an upper bound for an area with no time left, not an exact quote. Neither prompt receives the entity or area, so time already paid cannot be subtracted, and a partly paid area can still credit less than the text says. Fixing that means new arguments at the call sites, which goes beyond this file. The component also multiplies by PointsPerTimeUnit when it credits time, so its conversion agrees with the prompts only when that setting is 1; that is a separate question I leave untouched.

The signatures of both dialog helpers stay as they are, so the context menu call compiles and its callback still receives whether Yes was chosen. The message keeps stating the full amount, because that is what will be paid; only the duration changes, and only when it exceeded the ceiling or overflowed. The comment on the amount prompt claims the range ends at maxAmount, which stops being true, so it has to be reworded along with the overview at the top.

A test should pin the rounding: with 14400 and 3600, values of 1, 2 and 3 points give 4, 2 and 2 items. It should check that one item at 2 points still yields 7200 milliseconds, that five yield 14400, and that 300000 also yield 14400 rather than something negative. An unlisted resource should give a useful amount of 0 and zero time, while GetTime for five items keeps returning 36000.

@@ -5,7 +5,7 @@
  * the server, which looks the component up by entity ID through the single loaded instance. The
  * constructor sets fallback tuning values, which InitFromDefinition replaces when a
  * MyAreaUpkeepSystemDefinition is supplied. The dialog helpers build client-side confirmation and
- * amount prompts from the same time conversion.
+ * amount prompts from the same time conversion, limited to what MaxPayableTime lets a payment buy.
  */
 using VRage.Game.Components;
 using VRage.Game.Components.Session;
@@ -54,6 +54,10 @@
 		public int TimeUnit { get; private set; }
 
 		public int MaxPayableTimeUnits { get; private set; }
+		/// <summary>
+		/// Ceiling on how far ahead an area can be paid, in the same milliseconds GetTime converts
+		/// to. Items paid beyond it buy no further time.
+		/// </summary>
 		public int MaxPayableTime => MaxPayableTimeUnits * TimeUnit;
 
 		public bool NotifyOwner { get; private set; }
@@ -219,6 +223,21 @@
 			return Math.Max(value, 0);
 		}
 
+		/// <summary>
+		/// Smallest number of items that reaches MaxPayableTime for an area with no time left.
+		/// Returns 0 when the resource cannot buy any time.
+		/// </summary>
+		public int GetMaxUsefulAmount(MyDefinitionId id)
+		{
+			long msPerItem = (long) GetValue(id) * m_msPerPoint;
+			if ( msPerItem <= 0 || MaxPayableTime <= 0 )
+				return 0;
+
+			// Rounded up, so that the last item may overshoot the limit but the limit can always
+			// be reached. Example: 14400 at 10800 per item needs 2 items.
+			return (int) ((MaxPayableTime + msPerItem - 1) / msPerItem);
+		}
+
 		public TimeSpan GetTime(MyDefinitionId id, MyFixedPoint amount)
 		{
 			// Example with the defaults: 5 items worth 2 points each give 5 × 2 × 3600 = 36000
@@ -226,10 +245,25 @@
 			return TimeSpan.FromMilliseconds(amount.ToIntSafe() * GetValue(id) * m_msPerPoint);
 		}
 
+		/// <summary>
+		/// Same conversion as GetTime, but never more than MaxPayableTime.
+		/// </summary>
+		public TimeSpan GetPayableTime(MyDefinitionId id, MyFixedPoint amount)
+		{
+			int maxUsefulAmount = GetMaxUsefulAmount(id);
+			if ( maxUsefulAmount == 0 )
+				return TimeSpan.Zero;
+
+			// Limiting the item count first keeps the product small even for huge stacks.
+			int usefulAmount = Math.Min(amount.ToIntSafe(), maxUsefulAmount);
+			long time = (long) usefulAmount * GetValue(id) * m_msPerPoint;
+			return TimeSpan.FromMilliseconds(Math.Min(time, MaxPayableTime));
+		}
+
 		public static void ShowUpkeepPaymentDialog(MyInventoryItem item, MyFixedPoint amount, Action<bool> onConfirmed)
 		{
 			var itemDef = item.GetDefinition();
-			var timeToPay = m_instance.GetTime(item.DefinitionId, amount);
+			var timeToPay = m_instance.GetPayableTime(item.DefinitionId, amount);
 			// The format string receives the days, hours, minutes and seconds of the computed
 			// span.
 			string formattedTime = String.Format(
@@ -250,12 +284,19 @@
 
 		public static void ShowUpkeepAmountSelectionDialog(MyInventoryItem item, int maxAmount, Action<int> onConfirmed)
 		{
-			// The dialog allows values from 0 to maxAmount and starts at 0; the chosen integer
+			// Items beyond the useful amount would be wasted. A resource that buys no time has no
+			// useful amount, so its range stays at maxAmount.
+			int upperLimit = maxAmount;
+			int maxUsefulAmount = m_instance.GetMaxUsefulAmount(item.DefinitionId);
+			if ( maxUsefulAmount > 0 )
+				upperLimit = Math.Min(maxAmount, maxUsefulAmount);
+
+			// The dialog allows values from 0 to upperLimit and starts at 0; the chosen integer
 			// goes straight to onConfirmed.
 			var dialog = new MyIntInputDialog(
 				MyTexts.GetString(MyCommonTexts.DialogAmount_AddAmountCaption),
 				0,
-				maxAmount,
+				upperLimit,
 				0
 			);
 			dialog.ResultCallback += onConfirmed;
